The method that turns Salesforce events into meetings does too much in one loop. Working out the owner, building the meeting and merging in stored data all sit inline, the same meeting goes by two local names, and an oldest start date is tracked that nothing reads. This makes it hard to see which values win when a stored meeting exists. Please simplify it so that each concern reads on its own and the dead bookkeeping is gone. The returned meetings, their order and the logged error must stay exactly as they are.

The central awkwardness is in the merge with the stored meeting. The code assigns salesforceMeeting to newMeeting and then uses both names as though there were two objects, one fresh from the calendar and one being assembled. Meeting is created with new and the assignment only copies the reference if it is a class, which it must be, since the lookup result is compared with null. So both names point at one object, and every write through newMeeting is also a write to salesforceMeeting.

That makes the title and description lines misleading. For a completed stored meeting, newMeeting.Title receives either the stored title or, when that is null or empty, salesforceMeeting.Title. In the second case the object is handed its own title back. The expression looks like a choice between two sources, but the real rule is simpler: a stored title replaces the current one only when it has text. The description follows the same rule, and I want the code to state it that way.

The second piece of clutter is oldestMeetingDate. It starts at DateTime.Now, is compared with each meeting's StartLocal and is lowered when the meeting is earlier. After that the method returns meetings, and the date is neither returned nor stored in a field. It is a local variable, so nothing outside can observe it either. It suggests a date filter or a cleanup step that does not exist, and it can simply go.

The third piece is the owner lookup. Ten lines in the middle of the event handling set idOwner to 0, take LoginDataId from the active user if there is one, and log an error if the result is still 0. This is a question about the user, not about the event, yet it separates the CrmExport data from the meeting that is built from it. It has a clear input, the user manager, and a clear result, one integer, so it lifts out cleanly.

I therefore move the owner lookup into a private GetOwnerId and the merge into a private ApplyStoredMeeting that takes the fresh meeting and the stored one. The alias disappears and salesforceMeeting is the only name left for the result. The merge helper needs no field, so it can be static, which also tells the reader that it works only on its two arguments. GetOwnerId stays an instance method because it reads m_UserManager.

It is tempting to fetch the owner id once, before the events are processed, since the user probably does not change in between. I decide against it. Today the error is logged for each event, and an empty list logs nothing; a single early call would alter both. There is also an await on the database lookup between events, so the active user could in principle change along the way. Calling GetOwnerId at the same point as the inline block keeps all of that intact, and hoisting it can be judged separately.

I also leave the construction of the CrmExport and of the meeting where they are. They are mostly straight assignment from the event, and pulling them out would move many lines without making any rule clearer. The owner lookup and the merge are the two parts that contain decisions beyond checking whether an event field is present, so they are the two that gain from having a name and a short comment.

Inside ApplyStoredMeeting the order of work stays. Id, LocalDbId, CrmExport, PresentationMeetings and ClientId always come from the stored meeting. Then CrmExport.Completed on the stored meeting decides whether the times and texts are taken as well. I turn that condition into an early return, so the second half reads as the completed case without another level of nesting. The existing comment about the stored CrmExport replacing the WhoId and WhatId entries belongs to this rule, so it travels with the helper.

Take a fresh meeting titled "Demo" and a completed stored meeting whose title is an empty string. At present the conditional picks salesforceMeeting.Title, which is "Demo", and writes it back onto the same object. With the new code the check for text fails, no assignment happens, and the title is still "Demo". If the stored title is "Demo with notes", both forms end with "Demo with notes". The start and end values come from the stored meeting in both cases.

Now take the same pair with Completed false. The present code copies the five identifying values and skips the inner block, so the title stays "Demo" and the times stay those of the event. The new helper copies the same five values and returns early, with the same outcome. For the owner, a missing active user gives 0 and one logged error for each event before and after; a user whose LoginDataId is 7 gives 7 and no message.

One edge case deserves care. A stored meeting whose CrmExport is null fails today when Completed is read, after the first five assignments. The helper reads the property at the same point and fails in the same way. I do not soften that, because deciding what a stored meeting without export data should mean is a change of behaviour, not a simplification. The only thing I drop is writing a title or description back onto itself, which has no effect as long as those are ordinary properties, as they probably are.

Nothing changes for callers. The signature of GetCrmMeetingsAsync is untouched, both helpers are private, and I add no constructor, so the place in the API manager that creates the controller with new SalesforceProviderController() keeps compiling and gets the same type. The meetings are still added one by one at the end of each event's processing, so the list keeps the order of the events. The Czech error text moves over character for character.

A test should pin the merge rules, since that is where a slip would go unnoticed. Useful cases are no stored match, a stored match that is not completed, a completed match with both texts filled, and a completed match with an empty title but a filled description, which shows that the two texts are decided independently. For the owner, two events without an active user should give two meetings with owner id 0 and two logged errors, and an empty list should log nothing.

@@ -30,11 +30,28 @@
             m_DbContext = Dependencies<CalraToDbContext>();
         }
 
+        // Returns the login data id of the active user. Logs an error and returns 0 when there is
+        // no usable id.
+        private int GetOwnerId()
+        {
+            int idOwner = 0;
+            if (m_UserManager.ActiveUser != null)
+            {
+                idOwner = m_UserManager.ActiveUser.LoginDataId;
+            }
+
+            if (idOwner == 0)
+            {
+                Debug.LogError("Z nejakeho duvodu nejde ziskat id uzivatele");
+            }
+
+            return idOwner;
+        }
+
         public override async Task<List<Meeting>> GetCrmMeetingsAsync(CrmGetMeetingsArgs args)
         {
             List<SalesforceActivity> calendarData = args.SalesforceMeetings;
             List<Meeting> meetings = new List<Meeting>();
-            DateTime oldestMeetingDate = DateTime.Now;
 
             // SalesforceMeetings must not be null, since the loop reads it directly. An empty list
             // gives an empty result.
@@ -65,16 +82,7 @@
                     crmExport.Data.Add(nameof(meeting.WhatId), meeting.WhatId);
                 }
 
-                int idOwner = 0;
-                if (m_UserManager.ActiveUser != null)
-                {
-                    idOwner = m_UserManager.ActiveUser.LoginDataId;
-                }
-
-                if (idOwner == 0)
-                {
-                    Debug.LogError("Z nejakeho duvodu nejde ziskat id uzivatele");
-                }
+                int idOwner = GetOwnerId();
 
                 // Id is left at its Meeting default here. Only a stored match supplies one.
                 Meeting salesforceMeeting = new Meeting()
@@ -92,39 +100,49 @@
                     NextSteps = meeting.NextSteps,
                     Results = meeting.Results
                 };
-
-                Meeting newMeeting = salesforceMeeting;
                 
                 Meeting oldMeeting = await m_DbContext.GetCrmMeetingAsync(idOwner, salesforceMeeting.CrmEventId);
-                // A stored match replaces the CrmExport built above, so the WhoId and WhatId
-                // entries gathered for this event give way to the stored data.
                 if(oldMeeting != null)
                 {
-                    newMeeting.Id = oldMeeting.Id;
-                    newMeeting.LocalDbId = oldMeeting.LocalDbId;
-                    newMeeting.CrmExport = oldMeeting.CrmExport;
-                    newMeeting.PresentationMeetings = oldMeeting.PresentationMeetings;
-                    newMeeting.ClientId = oldMeeting.ClientId;
-                    if (oldMeeting.CrmExport.Completed)
-                    {
-                        newMeeting.Start = oldMeeting.Start;
-                        newMeeting.StartLocal = oldMeeting.StartLocal;
-                        newMeeting.EndLocal = oldMeeting.EndLocal;
-                        newMeeting.End = oldMeeting.End;
-                        newMeeting.Title = string.IsNullOrEmpty(oldMeeting.Title) ? salesforceMeeting.Title : oldMeeting.Title;
-                        newMeeting.Description = string.IsNullOrEmpty(oldMeeting.Description) ? salesforceMeeting.Description : oldMeeting.Description;
-                    }
+                    ApplyStoredMeeting(salesforceMeeting, oldMeeting);
                 }
 
-                meetings.Add(newMeeting);
-                if(oldestMeetingDate > newMeeting.StartLocal)
-                {
-                    oldestMeetingDate = newMeeting.StartLocal;
-                }
+                meetings.Add(salesforceMeeting);
             }
 
             return meetings;
+        }
 
+        // The stored CrmExport replaces the one built from the event, so the WhoId and WhatId
+        // entries gathered for the event give way to the stored data. A completed meeting also
+        // keeps its stored times, and its stored title and description where they have text.
+        private static void ApplyStoredMeeting(Meeting meeting, Meeting storedMeeting)
+        {
+            meeting.Id = storedMeeting.Id;
+            meeting.LocalDbId = storedMeeting.LocalDbId;
+            meeting.CrmExport = storedMeeting.CrmExport;
+            meeting.PresentationMeetings = storedMeeting.PresentationMeetings;
+            meeting.ClientId = storedMeeting.ClientId;
+
+            if (!storedMeeting.CrmExport.Completed)
+            {
+                return;
+            }
+
+            meeting.Start = storedMeeting.Start;
+            meeting.StartLocal = storedMeeting.StartLocal;
+            meeting.EndLocal = storedMeeting.EndLocal;
+            meeting.End = storedMeeting.End;
+
+            if (!string.IsNullOrEmpty(storedMeeting.Title))
+            {
+                meeting.Title = storedMeeting.Title;
+            }
+
+            if (!string.IsNullOrEmpty(storedMeeting.Description))
+            {
+                meeting.Description = storedMeeting.Description;
+            }
         }
     }
 }
